The Picture Rollover and the Disjointed Rollover in the rollover demo form react only to the mouse. A user who moves through the form with the Tab key can reach both buttons, but the caption never hides and the right-hand button never turns red or shows its picture.

Both rollovers should also run while their button holds the keyboard focus. The mouse and the focus must not undo each other: the effect ends only when the pointer is gone and the focus has moved on. Button 5's original surface color must still come back afterwards.

Today the form drives two hand-written rollovers from mouse events alone. For ctl3dPushButton2, MouseEnter sets TextDescrCaption.Visible to false and MouseLeave sets it back to true. For the disjointed pair, ctl3dPushButton4_MouseEnter copies ctl3dPushButton5.BackColor into m_color, paints ctl3dPushButton5.ColorSurfaceInternal.BackColor red and sets PictureVisible to true. ctl3dPushButton4_MouseLeave writes m_color back and hides the picture. FormRollover_Load hides button 5's picture at the start.

The gap is the keyboard. Every push button has a TabIndex, so the form can be used with Tab. A user who tabs onto button 2 or button 4 gets none of the feedback the labels describe. Adding this as a demo of rollover effects is a feature of this form, not a generic concern. The effect logic lives here and nowhere else.

The obvious move is to add Enter and Leave handlers that copy the mouse handlers, but that breaks as soon as both inputs are in play. Take button 4. The user tabs onto it and button 5 turns red with its picture. The pointer then passes over button 4 and leaves again. The existing MouseLeave restores the color and hides the picture while button 4 still has the focus, so the focus feedback is lost.

The reverse order is just as bad. If the pointer is over button 4 and the focus then arrives, a copied MouseEnter body runs again and overwrites m_color. Since BackColor itself is probably not touched by painting ColorSurfaceInternal, that second copy is likely harmless today. Still, it rests on a property of the control library that this form should not have to rely on.

So I model each rollover as two independent inputs plus the effect that is currently on screen. For button 2 these are m_pictureMouseOver, m_pictureFocused and m_pictureActive. For button 4 they are m_disjointedMouseOver, m_disjointedFocused and m_disjointedActive. Each of the eight event handlers only sets its own input flag. It then calls one update method per rollover, UpdatePictureRollover or UpdateDisjointedRollover. That method computes whether the effect should show (mouse over OR focused), compares the result with the active flag, and acts only on a real transition. This keeps the visual change in one place per rollover. Saving m_color also happens exactly once, when the disjointed effect switches on, and never while it is already showing.

For the focus inputs I hook Control.Enter and Control.Leave instead of GotFocus and LostFocus. Enter and Leave are the events the designer exposes, they carry a plain System.EventHandler like the existing wiring, and they fire when focus moves between controls inside the form. They do not fire when the whole window loses activation, for example on Alt+Tab. Then the focused control stays the form's active control, and on return Enter does not fire again. This means the flags stay consistent with what the form considers focused, which is what I want. The wiring goes into InitializeComponent next to the existing MouseEnter and MouseLeave lines, in the same += new System.EventHandler(...) style.

A side effect is that clicking a button with the mouse probably also gives it the focus. After a click on button 2 the caption therefore stays hidden when the pointer leaves, until Tab or another click moves the focus away. I accept this on purpose. It is the same signal a keyboard user gets, and it matches the rule that the effect lasts while either input holds.

Button 3 is the Next button and only closes the form, so it needs nothing. Button 1 has no handler here, and its effect comes from the control's own settings, so I leave it alone. I also keep the labels as they are. The label 3 text describes surface color and animation changes that this form does not drive by hand, so claiming focus support there would overstate what the form does. Label 4 has no spare height for a longer sentence without touching the buttons below it.

FormRollover_Load still hides button 5's picture. It now also clears the four input flags and the two active flags, so the form's stated starting state matches what is on screen: caption visible, button 5 in its own color, no picture. The initializers already give false, so this is about making the starting state explicit next to the code that sets up the visuals. I also update its summary.

Several comments become false and need mending. The doc comment on ctl3dPushButton2 says the caption is hidden and shown by the MouseEnter and MouseLeave handlers. The m_color comment speaks of the span between MouseEnter and MouseLeave of button 4. The MouseLeave summaries promise the caption comes back or the design resets whenever the mouse leaves, which is no longer always so. Button 5's comment, that it changes only through button 4's handlers, stays true, because the new Enter and Leave handlers belong to button 4. I add a short doc comment to ctl3dPushButton4 in the same style as its neighbours, saying that it drives button 5.

Now two examples. Start with the form just shown, focus on button 1 and the pointer outside. The user presses Tab once. Today ctl3dPushButton2 gets the focus and nothing changes. With the new lines, ctl3dPushButton2_Enter sets m_pictureFocused to true, and UpdatePictureRollover sees active true against m_pictureActive false. It sets the active flag and TextDescrCaption.Visible to false. The user moves the pointer over button 2 and out again. MouseEnter makes the input true OR true, which equals the active state, so nothing happens. MouseLeave gives false OR true, still true, so the caption stays hidden. Only a further Tab fires Leave, which gives false OR false, and the caption comes back.

Second example, the disjointed pair. The pointer enters button 4, and m_disjointedMouseOver becomes true. UpdateDisjointedRollover switches on: it stores button 5's BackColor, the designer's 0/128/255 blue, in m_color, paints the surface Color.Red and shows the picture. The user clicks, so button 4 probably gains the focus and Enter sets m_disjointedFocused. The state is already active, so m_color is not taken again. When the pointer leaves, the state stays active because the focus remains. When the focus moves on, the state switches off, the surface goes back to the stored blue and PictureVisible becomes false. Under the present lines, the same sequence restores the blue and hides the picture the moment the pointer leaves, even though button 4 is still focused.

The only names other code may use are the class and its public constructor. The caller just creates a FormRollover, and a test refers to the form by its type name. Neither changes. All new members are private, and the existing handler names stay, so nothing outside the form is affected.

A test should pin down the truth table of each rollover. Raising Enter alone must hide the caption or turn on button 5. Mouse leave while focused must keep the effect. Leave after mouse leave must end it. m_color must hold the value from the first activation even if MouseEnter and Enter both fire. In practice that means invoking the handlers through the form and checking TextDescrCaption.Visible, PictureVisible and the surface color after each step. The current demo test probably only opens and closes the form, so that part of it keeps passing unchanged.

@@ -20,11 +20,15 @@
 		private Ctl3dPushButton ctl3dPushButton1;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// Its caption is hidden and shown by the MouseEnter and MouseLeave handlers below.
+		/// Its caption is hidden while the mouse is over it or while it holds the keyboard focus,
+		/// and shown again as soon as neither is the case (see UpdatePictureRollover below).
 		/// </summary>
 		private Ctl3dPushButton ctl3dPushButton2;
 		private Ctl3dPushButton ctl3dPushButton3;
 		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Drives the Disjointed Rollover of button 5 through its mouse and focus handlers.
+		/// </summary>
 		private Ctl3dPushButton ctl3dPushButton4;
 		/// <summary>
 		/// Has no text and handles no events itself; it changes only through button 4's handlers.
@@ -35,9 +39,34 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds button 5's color between MouseEnter and MouseLeave of button 4.
+		/// Holds button 5's color while the Disjointed Rollover of button 4 is active,
+		/// whether it was started by the mouse or by the keyboard focus.
 		/// </summary>
 		private System.Drawing.Color m_color;
+		/// <summary>
+		/// True while the mouse pointer is over button 2.
+		/// </summary>
+		private bool m_pictureMouseOver = false;
+		/// <summary>
+		/// True while button 2 holds the keyboard focus.
+		/// </summary>
+		private bool m_pictureFocused = false;
+		/// <summary>
+		/// True while the Picture Rollover of button 2 is shown (caption hidden).
+		/// </summary>
+		private bool m_pictureActive = false;
+		/// <summary>
+		/// True while the mouse pointer is over button 4.
+		/// </summary>
+		private bool m_disjointedMouseOver = false;
+		/// <summary>
+		/// True while button 4 holds the keyboard focus.
+		/// </summary>
+		private bool m_disjointedFocused = false;
+		/// <summary>
+		/// True while the Disjointed Rollover is shown on button 5 (red surface, picture visible).
+		/// </summary>
+		private bool m_disjointedActive = false;
 
 		/// <summary>
 		/// FormRollover constructor
@@ -140,6 +169,8 @@
 			this.ctl3dPushButton2.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton2.MouseEnter += new System.EventHandler(this.ctl3dPushButton2_MouseEnter);
 			this.ctl3dPushButton2.MouseLeave += new System.EventHandler(this.ctl3dPushButton2_MouseLeave);
+			this.ctl3dPushButton2.Enter += new System.EventHandler(this.ctl3dPushButton2_Enter);
+			this.ctl3dPushButton2.Leave += new System.EventHandler(this.ctl3dPushButton2_Leave);
 			// 
 			// ctl3dPushButton3
 			// 
@@ -182,6 +213,8 @@
 			this.ctl3dPushButton4.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton4.MouseEnter += new System.EventHandler(this.ctl3dPushButton4_MouseEnter);
 			this.ctl3dPushButton4.MouseLeave += new System.EventHandler(this.ctl3dPushButton4_MouseLeave);
+			this.ctl3dPushButton4.Enter += new System.EventHandler(this.ctl3dPushButton4_Enter);
+			this.ctl3dPushButton4.Leave += new System.EventHandler(this.ctl3dPushButton4_Leave);
 			// 
 			// ctl3dPushButton5
 			// 
@@ -220,12 +253,19 @@
 		}
 		#endregion
 		/// <summary>
-		/// FormRollover_Load method hides picture for the last button
+		/// FormRollover_Load method hides picture for the last button and starts both rollovers inactive
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void FormRollover_Load(object sender, System.EventArgs e)
 		{
+			//--- no rollover is running when the form appears
+			m_pictureMouseOver = false;
+			m_pictureFocused = false;
+			m_pictureActive = false;
+			m_disjointedMouseOver = false;
+			m_disjointedFocused = false;
+			m_disjointedActive = false;
 			//--- hide picture for the last button in this frame
 			ctl3dPushButton5.PictureVisible = false;
 		}
@@ -236,18 +276,61 @@
 		/// <param name="e"></param>
 		private void ctl3dPushButton2_MouseEnter(object sender, System.EventArgs e)
 		{
-			//--- hide caption when the mouse rolls over the button
-			ctl3dPushButton2.TextDescrCaption.Visible = false;
-		}
-		/// <summary>
-		/// ctl3dPushButton2_MouseLeave method shows caption for the button when the mouse rolls outside of it
+			//--- the mouse rolls over the button: hide caption unless the focus already did
+			m_pictureMouseOver = true;
+			UpdatePictureRollover();
+		}
+		/// <summary>
+		/// ctl3dPushButton2_MouseLeave method shows caption for the button when the mouse rolls outside of it,
+		/// unless the button still holds the keyboard focus
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ctl3dPushButton2_MouseLeave(object sender, System.EventArgs e)
 		{
-			//--- show caption when the mouse rolls outside the button
-			ctl3dPushButton2.TextDescrCaption.Visible = true;
+			//--- the mouse rolls outside the button: show caption unless the button is focused
+			m_pictureMouseOver = false;
+			UpdatePictureRollover();
+		}
+		/// <summary>
+		/// ctl3dPushButton2_Enter method hides caption for the button when it gets the keyboard focus
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ctl3dPushButton2_Enter(object sender, System.EventArgs e)
+		{
+			//--- the button gets the focus: hide caption unless the mouse already did
+			m_pictureFocused = true;
+			UpdatePictureRollover();
+		}
+		/// <summary>
+		/// ctl3dPushButton2_Leave method shows caption for the button when it loses the keyboard focus,
+		/// unless the mouse is still over it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ctl3dPushButton2_Leave(object sender, System.EventArgs e)
+		{
+			//--- the button loses the focus: show caption unless the mouse is over it
+			m_pictureFocused = false;
+			UpdatePictureRollover();
+		}
+		/// <summary>
+		/// UpdatePictureRollover method hides the caption of button 2 while the mouse is over it
+		/// or while it holds the focus, and shows it again when neither is the case
+		/// </summary>
+		private void UpdatePictureRollover()
+		{
+			//--- the rollover runs while at least one of mouse and focus is on the button
+			bool active = m_pictureMouseOver || m_pictureFocused;
+			if (active == m_pictureActive)
+			{
+				//--- nothing changes on screen
+				return;
+			}
+			m_pictureActive = active;
+			//--- hide caption while the rollover runs, show it again afterwards
+			ctl3dPushButton2.TextDescrCaption.Visible = !active;
 		}
 		/// <summary>
 		/// ctl3dPushButton4_MouseEnter method executes the Disjointed Rollover when the mouse rolls over the button
@@ -256,24 +339,75 @@
 		/// <param name="e"></param>
 		private void ctl3dPushButton4_MouseEnter(object sender, System.EventArgs e)
 		{
-			//--- save original surface color (we have to turn it to its original color before leaving button)
-			m_color = ctl3dPushButton5.BackColor;
-			//--- change surface color and show picture
-			ctl3dPushButton5.ColorSurfaceInternal.BackColor = Color.Red;
-			// The picture was hidden in Load, so it shows only while the pointer is over button 4.
-			ctl3dPushButton5.PictureVisible = true;
-		}
-		/// <summary>
-		/// ctl3dPushButton4_MouseLeave method returns Disjointed Rollover to its default design when the mouse rolls outside the button
+			//--- the mouse rolls over the button: start the Disjointed Rollover unless the focus already did
+			m_disjointedMouseOver = true;
+			UpdateDisjointedRollover();
+		}
+		/// <summary>
+		/// ctl3dPushButton4_MouseLeave method returns Disjointed Rollover to its default design when the mouse rolls outside the button,
+		/// unless the button still holds the keyboard focus
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ctl3dPushButton4_MouseLeave(object sender, System.EventArgs e)
 		{
-			//--- return the right button to its default color and hide picture
-			ctl3dPushButton5.ColorSurfaceInternal.BackColor = m_color;
-			// Hides the picture again, matching the state Load set.
-			ctl3dPushButton5.PictureVisible = false;
+			//--- the mouse rolls outside the button: stop the rollover unless the button is focused
+			m_disjointedMouseOver = false;
+			UpdateDisjointedRollover();
+		}
+		/// <summary>
+		/// ctl3dPushButton4_Enter method executes the Disjointed Rollover when the button gets the keyboard focus
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ctl3dPushButton4_Enter(object sender, System.EventArgs e)
+		{
+			//--- the button gets the focus: start the rollover unless the mouse already did
+			m_disjointedFocused = true;
+			UpdateDisjointedRollover();
+		}
+		/// <summary>
+		/// ctl3dPushButton4_Leave method returns Disjointed Rollover to its default design when the button loses the keyboard focus,
+		/// unless the mouse is still over it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ctl3dPushButton4_Leave(object sender, System.EventArgs e)
+		{
+			//--- the button loses the focus: stop the rollover unless the mouse is over it
+			m_disjointedFocused = false;
+			UpdateDisjointedRollover();
+		}
+		/// <summary>
+		/// UpdateDisjointedRollover method shows the Disjointed Rollover on button 5 while the mouse is over button 4
+		/// or while button 4 holds the focus, and returns button 5 to its default design when neither is the case
+		/// </summary>
+		private void UpdateDisjointedRollover()
+		{
+			//--- the rollover runs while at least one of mouse and focus is on button 4
+			bool active = m_disjointedMouseOver || m_disjointedFocused;
+			if (active == m_disjointedActive)
+			{
+				//--- nothing changes on screen
+				return;
+			}
+			m_disjointedActive = active;
+			if (active)
+			{
+				//--- save original surface color once (we have to turn it to its original color when the rollover ends)
+				m_color = ctl3dPushButton5.BackColor;
+				//--- change surface color and show picture
+				ctl3dPushButton5.ColorSurfaceInternal.BackColor = Color.Red;
+				// The picture was hidden in Load, so it shows only while the rollover runs.
+				ctl3dPushButton5.PictureVisible = true;
+			}
+			else
+			{
+				//--- return the right button to its default color and hide picture
+				ctl3dPushButton5.ColorSurfaceInternal.BackColor = m_color;
+				// Hides the picture again, matching the state Load set.
+				ctl3dPushButton5.PictureVisible = false;
+			}
 		}
 		/// <summary>
 		/// ctl3dPushButton3_Click method close active form and returns control to main application
